Hide can take a one-off completion callback, but Show cannot. Code that wants to run something once a panel has finished fading in has two options today. It can add a listener to onShowComplete and remember to remove it, or it can guess the duration. Toggling with a custom duration or a callback is also impossible, because the toggle always uses the default timing. Showing should accept an optional one-shot callback in the same way hiding does, and toggling should accept a duration and callback. Existing calls must behave exactly as now.

The two halves of this component are asymmetric. Hide has a plain overload, Hide(float time = 0.3f), that forwards to Hide(float time, Action onComplete). The longer overload runs the caller's callback just before onHideComplete, both on the tween's OnComplete and in the instant branch. Show has only Show(float time = 0.3f). The sole way to learn that a show has finished is the onShowComplete UnityEvent. That is a persistent event, so a listener added for one particular reveal fires on every later reveal too, unless the caller unsubscribes inside the handler. For a one-off "after the panel is fully visible, focus this field" step, that is awkward and easy to get wrong.

ToggleUI has the same gap at a higher level. It calls Show() or Hide() with their default time, so a caller who wants to toggle quickly, instantly, or with a follow-up action has to check isVisible itself and pick the branch. That repeats the exact logic ToggleUI already holds.

I want to mirror the Hide pattern precisely rather than invent something new. Show(float time = 0.3f) becomes a thin forwarder to a new virtual Show(float time, Action onComplete), and the whole current body moves into the new overload. The reason to keep the old signature with its default argument is compatibility. Callers that write Show() still compile and still bind to the same method. Subclasses that override Show(float) also keep working. ToggleUI() calls Show(), which dispatches virtually to the override. Only callers that opt into the callback overload go straight to the new method, and that is the same trade-off Hide already makes.

A different route would be to give the existing Show a second optional parameter, Show(float time = 0.3f, Action onComplete = null). That changes the signature of a virtual method and breaks every subclass override of Show(float). Such overrides probably exist for a class designed with virtual members. The separate overload avoids that. Returning the tween so callers can chain OnComplete themselves is also out. That would expose DOTween to every caller, and the instant path creates no tween at all, so there would be nothing to return there.

Inside the new Show, the callback has to fire in both branches, and in the same relative order as Hide: caller's callback first, then the UnityEvent. On the tween path, the OnComplete lambda gains onComplete?.Invoke() before onShowComplete.Invoke(). On the instant path, the trailing "if (time <= 0f) onShowComplete.Invoke();" becomes a braced block that calls onComplete?.Invoke() and then onShowComplete.Invoke(). That block still sits after onShow.Invoke(), so the existing sequence of show event then completion is untouched. The comment on the instant branch currently says that onShowComplete follows onShow. It needs to mention the callback too, or it becomes incomplete.

There is one behaviour worth stating rather than changing. Both Show and Hide begin with DOTween.Kill(this). Kill does not complete the tween, so an in-flight OnComplete lambda is discarded. A callback handed to Show is therefore silently dropped if a Hide arrives mid-fade, and the reverse holds for Hide. Hide already behaves this way with no documentation. I will put this in the param docs of both callback overloads, so the Hide overload gets a summary as well. I will not change the kill semantics. Completing the killed tween would fire onShowComplete for a panel that is now hiding, which is worse.

ToggleUI gets a sibling overload, ToggleUI(float time, Action onComplete = null), which branches on isVisible exactly like the parameterless one. The original ToggleUI() must stay parameterless because the ContextMenu attribute only works on methods without parameters, so it remains as is. Overload resolution keeps ToggleUI() bound to the parameterless version, since that is an exact match and needs no defaulted argument. The new overload is virtual for consistency with the rest of the class.

Here are two examples. Under the present lines, Show(0f) sets alpha to 1, enables interactable and blocksRaycasts, sets isVisible, invokes onShow, then onShowComplete. Under the new lines Show(0f) produces the identical sequence, because it forwards with a null callback and onComplete?.Invoke() does nothing. Show(0f, cb) produces onShow, then cb, then onShowComplete, all synchronously. Show(0.5f, cb) enables input immediately and invokes onShow. After half a second of unscaled time, because of SetUpdate(true), it invokes cb and then onShowComplete. If Hide(0.3f) is called at 0.2 seconds, cb never runs, and the hide proceeds with its own callbacks.

For ToggleUI, take a hidden panel. ToggleUI(0f, cb) shows it instantly and runs cb before onShowComplete. Calling ToggleUI(0f, cb2) again hides it instantly and runs cb2 before onHideComplete, through the existing Hide(float, Action) path.

Nothing else in the class needs to move. Awake is unaffected, and the hide overloads keep their bodies; only the documentation on the callback overload is new. No serialized field changes, so existing scenes and prefabs keep their data.

A test should pin down several things. With time 0, Show invokes the callback exactly once and before onShowComplete. The plain Show() still raises onShow and onShowComplete with no callback involved. A Hide that interrupts a running Show drops the Show callback. That last case needs DOTween to advance, which in an edit-mode test probably means a manual update or a play-mode test. ToggleUI(0f, cb) should also be checked in both directions, since it is the only path that routes a callback to either overload based on state.

@@ -41,10 +41,33 @@
     }
 
     /// <summary>
+    /// Toggle UI element with a custom fade duration.
+    /// </summary>
+    /// <param name="time">Fade duration in seconds.</param>
+    /// <param name="onComplete">Invoked when the show or hide fade finishes.</param>
+    public virtual void ToggleUI(float time, Action onComplete = null)
+    {
+        if (!isVisible)
+            Show(time, onComplete);
+        else
+            Hide(time, onComplete);
+    }
+
+    /// <summary>
     /// Show UI element.
     /// </summary>
     /// <param name="time">Fade duration in seconds.</param>
     public virtual void Show(float time = 0.3f)
+    {
+        Show(time, null);
+    }
+
+    /// <summary>
+    /// Show UI element and run a callback when the fade finishes.
+    /// </summary>
+    /// <param name="time">Fade duration in seconds.</param>
+    /// <param name="onComplete">Invoked before onShowComplete; dropped if another Show or Hide interrupts the fade.</param>
+    public virtual void Show(float time, Action onComplete)
     {
         // Tweens carry this object as their id, so this stops a running fade and its completion
         // callback before a new one starts.
@@ -55,12 +78,14 @@
             // SetUpdate(true) runs the fade on unscaled time, so it still plays while
             // Time.timeScale is 0.
             _canvasGroup.DOFade(1, time).SetId(this).SetUpdate(true).OnComplete(() => {
-               onShowComplete.Invoke();
+                onComplete?.Invoke();
+                onShowComplete.Invoke();
             });
         }
         else
         {
-            // With a zero or negative time alpha is set at once and onShowComplete follows onShow.
+            // With a zero or negative time alpha is set at once and onComplete, then onShowComplete,
+            // follow onShow.
             _canvasGroup.alpha = 1;
         }
 
@@ -69,7 +94,10 @@
         isVisible = true;
         onShow.Invoke();
         if (time <= 0f)
+        {
+            onComplete?.Invoke();
             onShowComplete.Invoke();
+        }
     }
 
     /// <summary>
@@ -81,6 +109,11 @@
         Hide(time, null);
     }
     
+    /// <summary>
+    /// Hide UI element and run a callback when the fade finishes.
+    /// </summary>
+    /// <param name="time">Fade duration in seconds.</param>
+    /// <param name="onComplete">Invoked before onHideComplete; dropped if another Show or Hide interrupts the fade.</param>
     public virtual void Hide(float time, Action onComplete)
     {
         DOTween.Kill(this);
